OSADeviceSetupPanel only behaves when it gets exactly one device, before it loads. Registering a second device leaves the first still sending gain, resolution and sensitivity changes to the panel, even after the panel is disposed. Registering the same device twice doubles those notifications. A rejected device loses track of the current one. If the device or settings arrive or are replaced after loading, the tabs stay empty or out of date. The panel should follow only the currently registered device, keep it when a registration is rejected, refresh its tabs without losing the selected one where possible, and leave nothing attached after disposal.

RegisterDevice treats every call as if it were the first. It assigns the result of the cast straight to m_device and then adds three handlers, for OnChangeGainLevel, OnResolutionChanged and OnSensitivityChanged. Nothing looks at what m_device held before. Dispose, in turn, removes the three handlers from whatever m_device refers to at that moment. The two only balance when RegisterDevice runs exactly once with a good device, and neither the signature nor the comments tell a caller about that restriction.

Take two devices, A and B, registered one after the other on the same panel. Under the present lines A holds three handlers after the first call, and after the second call A and B hold three each. Dispose then cleans B and leaves all three on A. A keeps the disposed panel reachable, and a gain change on A still ends in settingsPanel_acquisition.UpdateCurrentGainLevel. With the new lines A drops to zero as soon as B is registered, and B drops to zero on Dispose.

Registering the same device twice goes wrong in a quieter way. The += operator does not merge equal delegates, so A ends up with two copies of each handler and each event runs the panel code twice. Dispose uses -=, which takes away one matching entry, so one copy of each survives the panel. With the new lines the second registration of A is recognised by reference and returns early: one copy while the panel lives, none afterwards.

The rejection path has a related fault. The cast result goes into m_device before it is checked, so passing a device that is not an OSADevice overwrites a good registration with null and then throws. If the caller catches that and carries on, Dispose sees a null m_device and skips the removal, leaving A with its three handlers. I want the cast to land in a local first, so the exception still has the same type and message but the panel keeps A.

The other half of the problem is timing. The Load handler fills the tabs only if both m_device and m_settings are set at that instant, and its own comment says the tab control stays empty otherwise. Neither registration method does anything about pages. So if the panel loads with a device but no settings, and the settings come a moment later, nothing appears unless ToggleUserXPMode happens to be called. Likewise, swapping A for B on a loaded panel leaves the pages as they were filled for A.

This matters because of how the panel is obtained. OSADevice creates an OSADeviceSetupPanel into a variable c, casts c back to the type, and registers itself on it. That shape suggests an existing control can be handed to another device, though whether it really happens is something I still have to check. Either way, the contract should hold for a public method that takes a device.

For the handlers I want one pair of private methods, one that attaches all three and one that detaches all three, each taking the device as a parameter. RegisterDevice needs to detach from the old device and attach to the new one, and Dispose needs to detach as well. Writing the three removals out a second time would work, but then a fourth event added later could easily be forgotten in one of the places. Side by side, the two lists are easy to compare.

I considered throwing when a second device is registered. That would make the one-shot assumption explicit, but it would break any caller that swaps devices today and gets away with it, apart from the leak. I also considered calling the detach method unconditionally, even for the same device, and attaching again. That would balance too, but it would also rebuild the pages for a call that changes nothing, so returning early is cleaner.

Order inside RegisterDevice deserves care. The old device has to be detached while I still know which one it is, then m_device is replaced, and only then are the new handlers attached. The sensitivity path reads m_device.SensitivityMode, so a handler that fires right after being attached must already find the new device in the field. Doing it the other way round would leave a short window where an event from B is answered with A's state.

For the pages I need to know whether the control has loaded, so a private flag set in the Load handler records it. A single method then checks all three conditions, loaded, device present and settings present, and does the work only when they all hold. The Load handler and both registrations call it, so whichever comes last triggers the fill. Before Load the registrations still leave the pages alone, which keeps the usual sequence of registering first and loading afterwards unchanged.

RegisterUserSettings should rebuild only when it receives a different object. A change of mode inside the same settings object is what ToggleUserXPMode is for, so repeating the same registration stays as cheap as today. If a caller replaces both device and settings on a loaded panel, the pages are built twice, once with the new device and old settings. That is slightly wasteful, but the final state is right, and it avoids adding a combined registration that every caller would have to learn.

Rebuilding brings one annoyance of its own. SetVisiblePages probably takes the pages off the tab control and puts them back, which would throw the user to the first tab whenever the device changes. So the method remembers the selected page and selects it again if the new page list still contains it. I read SelectedTab only when TabCount is above zero, because an empty tab control has no page to return and I do not want to depend on how it answers in that state.

The comments need to follow. The header says the caller registers both things first, and the m_device summary speaks of the Load handler checking it; both stop being accurate. I also still have to check that the SetupPages work can run again for a different device. It probably can, since toggling the mode already repeats it on the same panel instances. Registrations on a loaded panel now touch controls, so they belong on the UI thread.

Tests should pin the handler balance first: register A, then B, and raise a change on A to see that the panel ignores it; register A twice and count one reaction per event; dispose and check that neither device still refers to the panel. A rejected device after A should throw ArgumentNullException and leave A working. For the pages, load the panel with only one of the two registrations, supply the other, and expect the tabs to appear. Finally, select Auto Save, swap devices, and expect Auto Save to stay selected.

@@ -1,10 +1,11 @@
 /*
  * Hosts the setup tabs for an OSA device, showing either a short basic set of pages or the full
- * advanced set, depending on the user experience mode in the registered settings. A caller
- * registers the device and the user settings first. The Load handler and ToggleUserXPMode then
- * rebuild the tab list with SetVisiblePages and fill the shown pages with SetupPages. While the
- * control lives, gain, resolution and sensitivity change events from the device are routed to the
- * panels, and Dispose detaches those handlers.
+ * advanced set, depending on the user experience mode in the registered settings. The tab list is
+ * rebuilt with SetVisiblePages and the shown pages are filled with SetupPages once the control has
+ * loaded and both the device and the user settings are registered, whichever of these comes last,
+ * and again when either is replaced or ToggleUserXPMode is called. Gain, resolution and
+ * sensitivity change events are routed to the panels from the registered device only. Registering
+ * another device moves those handlers over to it, and Dispose detaches them.
  */
 using System;
 using System.Drawing;
@@ -37,10 +38,15 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Null until RegisterDevice succeeds; the Load handler and Dispose both check it before
-        /// use.
+        /// Null until RegisterDevice succeeds. Its change events stay attached to this panel until
+        /// another device is registered or the panel is disposed.
         /// </summary>
         private OSADevice m_device;
+        /// <summary>
+        /// Set by the Load handler. Until then the registrations leave the pages alone, since the
+        /// Load handler fills them.
+        /// </summary>
+        private bool m_isLoaded = false;
         /// <summary>
         /// Must be set before ToggleUserXPMode is called, since the page selection reads the user
         /// experience mode from it without a null check.
@@ -66,16 +72,25 @@
 
             // The as cast yields null for any device that is not an OSADevice, so a wrong device
             // type fails with the same exception type as a null one.
-            m_device = cppDevice as OSADevice;
-            if (null == m_device)
+            // The result stays in a local until it is checked, so that a rejected device leaves the
+            // current registration as it is.
+            OSADevice newDevice = cppDevice as OSADevice;
+            if (null == newDevice)
                 throw new System.ArgumentNullException("OSADeviceSetupPanel::RegisterDevice called with a device which is not an OSADevice. ");
 
-            // These subscriptions keep a reference to this panel on the device until Dispose
-            // removes them.
-            m_device.OnChangeGainLevel += new InstrumentGainLevelChange(this.OnChangeGainLevel);
-
-            m_device.OnResolutionChanged += new DeviceEvent(this.OnChangeResolutionMode);
-            m_device.OnSensitivityChanged += new DeviceEvent(OnChangeSensitivityMode);
+            // Attaching to the same device again would run every handler twice per event.
+            if (object.ReferenceEquals(newDevice, m_device))
+                return;
+
+            if (null != m_device)
+                DetachDeviceEvents(m_device);
+
+            // The field is replaced before the handlers are attached, so that an event from the new
+            // device never finds the old one here.
+            m_device = newDevice;
+            AttachDeviceEvents(m_device);
+
+            RebuildPages();
         }
 
         public override void RegisterUserSettings(UserSettings settings)
@@ -83,7 +98,12 @@
             if (null == settings)
                 throw new System.ArgumentNullException("OSADeviceSetupPanel::RegisterUserSettings called with a null device. ");
 
+            // A mode change inside the same settings object is announced through ToggleUserXPMode,
+            // so only a different object calls for new pages here.
+            bool isSameSettings = object.ReferenceEquals(settings, m_settings);
             m_settings = settings;
+            if (!isSameSettings)
+                RebuildPages();
         }
 
         public override void Update()
@@ -124,6 +144,28 @@
             settingsPanel_acquisition.UpdateCurrentGainLevel(gainManager.CurrentGain());
         }
 
+        /// <summary>
+        /// Routes the change events of the device to this panel. The device keeps a reference to
+        /// the panel until DetachDeviceEvents is called for it.
+        /// </summary>
+        private void AttachDeviceEvents(OSADevice device)
+        {
+            device.OnChangeGainLevel += new InstrumentGainLevelChange(this.OnChangeGainLevel);
+            device.OnResolutionChanged += new DeviceEvent(this.OnChangeResolutionMode);
+            device.OnSensitivityChanged += new DeviceEvent(this.OnChangeSensitivityMode);
+        }
+
+        /// <summary>
+        /// Removes the handlers added by AttachDeviceEvents. A new delegate with the same target
+        /// and method compares equal to the one added there.
+        /// </summary>
+        private void DetachDeviceEvents(OSADevice device)
+        {
+            device.OnChangeGainLevel -= new InstrumentGainLevelChange(this.OnChangeGainLevel);
+            device.OnResolutionChanged -= new DeviceEvent(this.OnChangeResolutionMode);
+            device.OnSensitivityChanged -= new DeviceEvent(this.OnChangeSensitivityMode);
+        }
+
         #endregion //DeviceManagement
         /// <summary> 
         /// Clean up any resources being used.
@@ -139,11 +181,7 @@
 
                 if (m_device != null)
                 {
-                    // A new delegate with the same target and method compares equal to the one
-                    // added in RegisterDevice, so this removes that subscription.
-                    m_device.OnChangeGainLevel -= new InstrumentGainLevelChange(this.OnChangeGainLevel);
-                    m_device.OnResolutionChanged -= new DeviceEvent(this.OnChangeResolutionMode);
-                    m_device.OnSensitivityChanged -= new DeviceEvent(OnChangeSensitivityMode);
+                    DetachDeviceEvents(m_device);
                 }
             }
             base.Dispose(disposing);
@@ -338,13 +376,31 @@
 
         private void OSADeviceSetupPanel_Load(object sender, System.EventArgs e)
         {
-            // If either registration is missing when the control loads, no pages are added and the
-            // tab control stays empty.
-            if ((null != m_device) && (null != m_settings))
-            {
-                SetVisiblePages();
-                SetupPages();
-            }
+            // If either registration is missing now, the tab control stays empty until it is made.
+            m_isLoaded = true;
+            RebuildPages();
+        }
+
+        /// <summary>
+        /// Shows and fills the pages for the registered device and settings. Does nothing until the
+        /// control has loaded and both are registered.
+        /// </summary>
+        private void RebuildPages()
+        {
+            if (!m_isLoaded || (null == m_device) || (null == m_settings))
+                return;
+
+            // An empty tab control has no selected page to read.
+            TabPage selectedPage = (tabControl.TabCount > 0) ? tabControl.SelectedTab : null;
+
+            SetVisiblePages();
+
+            // Replacing the device or the settings should not move the user to another page, as
+            // long as the page is still among the visible ones.
+            if ((null != selectedPage) && tabControl.TabPages.Contains(selectedPage))
+                tabControl.SelectedTab = selectedPage;
+
+            SetupPages();
         }
 
         private void LoadPages_Advanced()
